A batch that returns several result sets can't be read in full through this class. `ExecuteDataTable` fills them all and hands back only the first. `ExecuteQuery<DataSet>` treats the request as a scalar, so it either fails the conversion or returns null. Callers have to split the batch and pay for extra round trips.

We want to get every result set back from one call as a `DataSet`, both on an instance and through `ExecuteQuery<DataSet>`. Callers should be able to name the resulting tables, or leave some or all at the adapter's default names. Existing calls must behave as they do today.

The need shows in how `ExecuteDataTable` ends. It creates a local `DataSet`, calls `adapter.Fill(dataSet, tableName)` and returns a copy of `dataSet.Tables[tableName]`. `Fill` reads every result set that the command produces and makes one table for each, but only the table that carries exactly `tableName` leaves the method. The rest have already crossed the network and are then thrown away, without any hint to the caller.

The generic entry point has a related gap. In `ExecuteQuery<T>`, the comment says that `int` runs `ExecuteNonQuery`, `DataTable` fills a table, and any other type takes the first column of the first row. `DataSet` is therefore one of the other types. The scalar goes to `Convert.ChangeType`, which can't turn a number or a string into a `DataSet`.

Take the batch `SELECT 1 AS A; SELECT 2 AS B`. Today `ExecuteDataTable` returns a table with column A and the value 1, and B is lost. `ExecuteQuery<DataSet>` gets the scalar 1, and `Convert.ChangeType(1, typeof(DataSet))` throws an `InvalidCastException`. If the first value is NULL, `result` is null and the caller gets `default(T)`, which is a null `DataSet`. Neither outcome is useful to someone who asks for a `DataSet`, so I see no reason to preserve them.

I add an instance method, `ExecuteDataSet`, that builds its command through `CreateCommand` as the other execute methods do, fills a `DataSet` and returns it whole. For the batch above it returns two tables: `Table`, where A is 1, and `Table1`, where B is 2. `ExecuteQuery` gets a matching branch, so `ExecuteQuery<DataSet>` gives the same result. No copy is needed here, because the `DataSet` is created inside the method and nothing else holds it.

Default names such as `Table1` make fragile calling code, so I also accept an optional `tableNames` array. The adapter already has a mechanism for this in `TableMappings`, which translates its own source names into table names in the `DataSet`. The first source name is `DefaultSourceTableName`, and later ones add 1, 2 and so on. With `Orders` and `Lines` as names, the two tables come back as `Orders` and `Lines`. Renaming the tables after `Fill` would also work, but it can trip over a temporary clash when a wanted name equals the default name of a later table.

The array doesn't have to match the batch exactly. A null or empty entry adds no mapping, so null followed by `Lines` gives `Table` and `Lines`. Result sets beyond the end of the array keep their default names, and surplus names are never used. A statement that returns no columns, such as an UPDATE between two SELECTs, produces no table and takes up no position, so names line up with result sets and not with statements. A batch without any result set gives an empty `DataSet`, not null.

One case I leave to the caller is two result sets that end up with the same table name. The adapter then loads both into one table. That is normal `TableMappings` behaviour, and someone may even want it for two SELECTs of the same shape, so I don't reject it. The comment on `ExecuteDataSet` says that names go by position, which should make an accidental repeat easy to spot.

I considered making `ExecuteDataTable` return more, or giving it an index for the result set to pick. The first would change what existing callers receive, and the second would still need one run of the batch for each table. Leaving its code alone and adding a comment that points to `ExecuteDataSet` is safer. In `ExecuteQuery`, `tableNames` goes last, after `timeout`, and defaults to null, so existing calls with positional or named arguments still bind as before. It only matters when T is `DataSet`, and the comment there says so.

The final conversion needs no special case. `Convert.ChangeType` returns a value that isn't `IConvertible` unchanged when its type is already the requested one, which is how a `DataTable` gets through now. A `DataSet` passes the same way. The branch tests for exactly `DataSet`, as the `DataTable` branch does for its type, so a derived typed data set still falls through to the scalar path as it does today.

Tests should run the two-SELECT batch through both entry points and check the table count, order and values. They should cover no names, full names, a null first entry, and one name for two result sets. An UPDATE placed before a SELECT should show that the first name goes to the SELECT. Finally, `ExecuteDataTable` on the same batch should still return only the first result set, and `ExecuteQuery` for `int`, `DataTable` and `string` should give what it gives now.

@@ -74,8 +74,48 @@
 				{
 					DataSet dataSet = new DataSet();
 					adapter.Fill(dataSet, tableName);
-					// Copy hands back a new table, detached from the local DataSet.
+					// Copy hands back a new table, detached from the local DataSet. Only the first
+					// result set is returned; ExecuteDataSet returns all of them.
 					return dataSet.Tables[tableName].Copy();
+				}
+			}
+		}
+
+		// Returns every result set of the command, one table for each and in the same order.
+		// tableNames are matched to the result sets by position; a result set without a name keeps
+		// the adapter's default one (Table, Table1, Table2 and so on).
+		public DataSet ExecuteDataSet(string sql, string[] tableNames = null, CommandType commandType = CommandType.Text, SqlParameter[] parameters = null, SqlTransaction transaction = null)
+		{
+			using (SqlCommand command = CreateCommand(sql, commandType, parameters, transaction))
+			{
+				using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+				{
+					MapTableNames(adapter, tableNames);
+					DataSet dataSet = new DataSet();
+					adapter.Fill(dataSet);
+					return dataSet;
+				}
+			}
+		}
+
+		private static void MapTableNames(SqlDataAdapter adapter, string[] tableNames)
+		{
+			if (tableNames == null)
+			{
+				return;
+			}
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				// A null or empty entry leaves the default name of that result set in place.
+				if (!string.IsNullOrEmpty(tableNames[i]))
+				{
+					// The adapter numbers its source names from the second result set on.
+					string sourceName = SqlDataAdapter.DefaultSourceTableName;
+					if (i > 0)
+					{
+						sourceName += i.ToString();
+					}
+					adapter.TableMappings.Add(sourceName, tableNames[i]);
 				}
 			}
 		}
@@ -145,15 +185,16 @@
 			return command;
 		}
 
-		public static T ExecuteQuery<T>(string connectionString, string sql, CommandType commandType = CommandType.Text, SqlParameter[] parameters = null, int timeout = 60)
+		public static T ExecuteQuery<T>(string connectionString, string sql, CommandType commandType = CommandType.Text, SqlParameter[] parameters = null, int timeout = 60, string[] tableNames = null)
 		{
 			using (SqlDatabase2 database = new SqlDatabase2(connectionString))
 			{
 				database.Timeout = timeout;
 				object result;
 				// T chooses the kind of result: int runs ExecuteNonQuery and returns the
-				// affected-row count, DataTable fills a table, and any other type takes the first
-				// column of the first row.
+				// affected-row count, DataTable fills a table from the first result set, DataSet
+				// holds every result set, and any other type takes the first column of the first
+				// row. tableNames is used only for DataSet.
 				if (typeof(T) == typeof(int))
 				{
 					result = database.ExecuteNonQuery(sql, commandType, parameters, Holder69.Transaction);
@@ -162,12 +203,17 @@
 				{
 					result = database.ExecuteDataTable(sql, EmbeddedStringReader.ReadString(267176), commandType, parameters, Holder69.Transaction);
 				}
+				else if (typeof(T) == typeof(DataSet))
+				{
+					result = database.ExecuteDataSet(sql, tableNames, commandType, parameters, Holder69.Transaction);
+				}
 				else
 				{
 					result = database.ExecuteScalar(sql, null, commandType, parameters, Holder69.Transaction);
 				}
 				// A missing or NULL scalar gives default(T), and other results go through
-				// Convert.ChangeType, so T = string with a scalar of 5 yields "5".
+				// Convert.ChangeType, so T = string with a scalar of 5 yields "5". A DataTable or
+				// DataSet already has the type T and passes through unchanged.
 				return result == null ? default(T) : (T)Convert.ChangeType(result, typeof(T));
 			}
 		}
